Loading a meter reading row spells out each column name by hand, although every one of those names is already held by the registered property it fills. The conversion to local time is likewise written out separately for the two dates, and only one of them explains why it happens on read. A typo or a half-finished rename can slip in unnoticed until a row is loaded. Each name and the date rule should be stated in one place. Loaded values, the columns requested, their order and what callers get must stay exactly as they are.

Fetch makes seven LoadProperty calls, and each one states the same fact twice. The call for CreatedUserIDProperty passes rdr.GetInt32("CreatedUserID"), the one for UserNameProperty passes rdr.GetString("UserName"), and so on down the block. In every case the string is the name of the property field without its Property suffix. The pairing of field and column is a rule, but the code expresses it as seven separate literals that only happen to agree.

The name is already available without the literal. The registration uses the lambda form, so CSLA takes the property name from the expression, as in c => c.BeginFYMeterReadingID. The resulting PropertyInfo carries that string in its Name. Asking the reader for property.Name therefore requests the same column, provided each registration points at the property matching its field, which the naming makes clear and which I confirm for all seven before relying on it.

What can go wrong today is a mismatch the compiler has no view of. If someone copies a load line and changes the field but forgets the string, an int field can be quietly filled from another int column: ModifiedUserIDProperty loaded from "CreatedUserID" compiles, runs and shows the wrong user. Nothing in these lines is wrong in that way now. The weakness is that correctness rests on matching pairs by eye, and a reader has to compare seven of them to be sure.

I add a small private generic method, LoadColumn, which takes the registered property and a getter and loads property with read(property.Name). The calls become LoadColumn(CreatedUserIDProperty, rdr.GetInt32) and the like. Because T is shared between PropertyInfo<T> and Func<string, T>, an int property still only accepts a getter that returns int. The method group picks the overload taking a string, since the delegate's parameter is a string, so there is no confusion with a getter that takes an ordinal.

Three helpers, one each for int, DateTime and string, would also work, but they would bring back the repetition in another shape. A loop over the registered properties with a switch on type would be shorter still, yet it would hide which fields are loaded and give up the compile-time check on the getter. Constants for the column names would only move the second copy of each name somewhere else. Keeping one visible line per field and passing the getter seems the best balance.

The dates have a milder version of the same problem. CreatedDate and ModifiedDate each wrap GetProperty in Function.ToLocalTime, and the comment explaining why this happens on get rather than at load sits only on CreatedDate. Someone reading ModifiedDate alone gets no hint that the stored value is the raw one. I put the conversion in a private GetLocalTime that takes the property, and the explanation moves there, where it covers both.

Conversion must stay on the read side. Moving it into Fetch would look simpler, but then the field would no longer hold what the reader returned, and any leftover conversion in a getter would shift the value twice. GetLocalTime still calls GetProperty with the same PropertyInfo and hands the result to Function.ToLocalTime, so the value returned by CreatedDate or ModifiedDate is produced by the same two calls as before.

Take a row where CreatedUserID is 42 and UserName is null in the database. Today rdr.GetInt32("CreatedUserID") gives 42 and rdr.GetString("UserName") gives an empty string, because SafeDataReader turns nulls into defaults. With the new lines, CreatedUserIDProperty.Name is "CreatedUserID" and UserNameProperty.Name is "UserName", so the same reader methods get the same arguments and the fields again hold 42 and an empty string. For a CreatedDate of 1 July 2015 06:00, the field holds that raw value either way, and each read passes it to Function.ToLocalTime once.

Failure behaviour carries over too. If the result set lacks a column, the reader is still asked for that name by the same getter, so the error comes from the same lookup. I keep the loads in their present order, with the two user ids ahead of the two dates, so a row with several problems trips on the same one first. The list that builds these objects passes its reader to the constructor for each item, and that call needs no change.

There is a cost I want to be open about. Once the column follows the property name, renaming a property also changes the column requested, where previously the literal would have stayed put. For this class I think that is the right default, since names and columns coincide throughout, but it must not be a surprise. The comment on the registrations says so, the file header states the rule, and the comment in Fetch still says the names must match the result set exactly and now also says where they come from. If a column ever needs a different name, a direct LoadProperty call with its own string remains possible beside the others.

Each load now also creates a small delegate, seven per row. Next to reading the row from a database that is probably negligible, and I prefer it to a more elaborate shape built to avoid it. The comment noting that BeginFiscalMonth is kept as text stays beside its load, because that concerns the choice of getter, and the getter is still chosen there.

A useful test feeds one row with distinct values in all seven columns through a SafeDataReader and checks every property, so that swapped ids or dates would show. A second row with nulls in the int and string columns should give 0 and empty strings. For the dates, the test compares each property with Function.ToLocalTime applied to the raw value, and reads it twice to pin down that a second read gives the same answer. It would also be worth asserting the seven requested column names, since they now follow from the registrations and a rename would alter them.

@@ -1,8 +1,9 @@
 /*
  * Holds one read-only row about a fiscal-year beginning meter reading. The internal constructor
  * fills it once from a SafeDataReader, and getter-only properties expose the values through CSLA
- * registered fields. The two date properties convert to local time on every read. The stored
- * fields keep exactly what the reader returned.
+ * registered fields. Each value comes from the column that has the same name as its property.
+ * The two date properties convert to local time on every read. The stored fields keep exactly
+ * what the reader returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Registered with the lambda form, so CSLA takes the property name from the expression; the
-    /// name must stay in step with the public property of the same name.
+    /// name must stay in step with the public property of the same name. Fetch asks the reader for
+    /// the column under that registered name, so renaming a property also changes the column that
+    /// it is loaded from.
     /// </summary>
     static readonly PropertyInfo<int> BeginFYMeterReadingIDProperty = RegisterProperty<int>(c => c.BeginFYMeterReadingID);
     static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(c => c.CreatedUserID);
@@ -48,9 +51,7 @@
 
     public DateTime CreatedDate
     {
-      // Function.ToLocalTime runs on each get rather than at load time, so repeated reads convert
-      // the raw loaded value again instead of converting twice.
-      get { return Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
+      get { return GetLocalTime(CreatedDateProperty); }
     }
 
     public int ModifiedUserID
@@ -60,7 +61,7 @@
 
     public DateTime ModifiedDate
     {
-      get { return Function.ToLocalTime(GetProperty(ModifiedDateProperty)); }
+      get { return GetLocalTime(ModifiedDateProperty); }
     }
 
     public string BeginFiscalMonth
@@ -71,6 +72,17 @@
     public string UserName
     {
       get { return GetProperty(UserNameProperty); }
+    }
+
+    /// <summary>
+    /// Returns a stored date converted to local time.
+    /// </summary>
+    /// <param name="property">Registered date property whose raw value is converted.</param>
+    private DateTime GetLocalTime(PropertyInfo<DateTime> property)
+    {
+      // Function.ToLocalTime runs on each get rather than at load time, so repeated reads convert
+      // the raw loaded value again instead of converting twice.
+      return Function.ToLocalTime(GetProperty(property));
     }
 
     #endregion
@@ -96,17 +108,27 @@
 
     private void Fetch(SafeDataReader rdr)
     {
-      // Column names must match the result set exactly. SafeDataReader is CSLA's wrapper that
-      // turns database nulls into type defaults, such as 0 for the ints and an empty string for
-      // the strings.
-      LoadProperty(BeginFYMeterReadingIDProperty, rdr.GetInt32("BeginFYMeterReadingID"));
-      LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
-      LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
-      LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
-      LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
+      // Column names come from the registered properties and must match the result set exactly.
+      // SafeDataReader is CSLA's wrapper that turns database nulls into type defaults, such as 0
+      // for the ints and an empty string for the strings.
+      LoadColumn(BeginFYMeterReadingIDProperty, rdr.GetInt32);
+      LoadColumn(CreatedUserIDProperty, rdr.GetInt32);
+      LoadColumn(ModifiedUserIDProperty, rdr.GetInt32);
+      LoadColumn(CreatedDateProperty, rdr.GetDateTime);
+      LoadColumn(ModifiedDateProperty, rdr.GetDateTime);
       // BeginFiscalMonth is read and kept as text, with no parsing into a number or date.
-      LoadProperty(BeginFiscalMonthProperty, rdr.GetString("BeginFiscalMonth"));
-      LoadProperty(UserNameProperty, rdr.GetString("UserName"));
+      LoadColumn(BeginFiscalMonthProperty, rdr.GetString);
+      LoadColumn(UserNameProperty, rdr.GetString);
+    }
+
+    /// <summary>
+    /// Loads one registered property from the column that has the same name.
+    /// </summary>
+    /// <param name="property">Registered property to fill; its name is the column name.</param>
+    /// <param name="read">Reader method that returns the value of a named column.</param>
+    private void LoadColumn<T>(PropertyInfo<T> property, Func<string, T> read)
+    {
+      LoadProperty(property, read(property.Name));
     }
     #endregion
   }
